A display field can name both a category BOM and an attribute, but the BOM is ignored when the value is chosen: the first matching attribute record among the product and its sub products wins. Two parts sharing an attribute therefore show the same value. Such a field should show the attribute of the product on its BOM entry, keeping today's choice when that product has none.

For each display field, the loop in CreateProductDisplayFieldValueAsync treats the two ids as alternatives. If ProductAttributeId is above zero, it takes the first record in productAttributeValues with that attribute id, whichever product owns it. The BOM entry is looked up only when ProductAttributeId is 0, and then only to get a ProductNo. A field with both ids set therefore has its BOM id passed over during the search. That hurts as soon as two sub products carry the same attribute, because the result depends on the order of the loaded list and not on the part the field points at.

Take product 10 with sub products 21 and 22, both holding attribute 5, with values "2.5" and "4.0" and the record for 21 first in the list. A field with attribute 5 and a BOM id whose entry leads to product 22 gives "2.5" with source 21 today. With the BOM entry resolved first, it gives "4.0" with source 22. A second field with attribute 5 and no BOM id gives "2.5" with source 21 both before and after.

I resolve the BOM product at the top of each iteration, whenever ProductCategoryBomId is above zero, and let both branches use the result. The attribute branch first searches for a record matching the attribute and that product, then falls back to the search it does now. I considered leaving the value empty when the BOM product lacks the attribute, which is stricter, but it would blank fields that show something today. The source product id still tells which product supplied the value, so a fallback can be recognised. Reusing the records already loaded also avoids a separate attribute query per field; the only extra cost is one BOM lookup for fields that have both ids.

A missing BOM entry yields 0, which should match no real product, so the attribute search falls through to the present behaviour. The BOM-only branch keeps its condition and receives the same id as before, so its ProductNo result does not move. The loaded records probably include the BOM product, since they are meant to cover sub products; if one is absent, the fallback applies. The startup code registers this class, and neither the constructor nor any public signature has to change. The comment at the top of the file describes where values come from, so it needs the new preference too.

One limit remains: a product is rebuilt only when its stored value count differs from the field count, so values already stored for such fields stay until they are cleared or rebuilt. Tests should pin down the two-sub-product case with the wanted record second in the list, the fallback when the BOM product has no such attribute, a missing BOM entry, and unchanged results for attribute-only and BOM-only fields. Each should check the source product id along with the value.

@@ -5,7 +5,8 @@
  * calls CreateProductDisplayFieldValueAsync to rebuild that product, then reloads the list once.
  * CreateProductDisplayFieldValueAsync deletes a product's old values and writes one value per
  * field. Each value comes from an attribute record of the product or a sub product, or from the
- * product number on a BOM entry. ClearAttributeValueAsync walks the BOM tree depth first and
+ * product number on a BOM entry. A field that names both a BOM and an attribute prefers the
+ * attribute record of the product on that BOM entry. ClearAttributeValueAsync walks the BOM tree depth first and
  * deletes sub product values before the product's own.
  */
 using Ellevik.Core.Domain.Products;
@@ -109,12 +110,26 @@
             {
                 var productAttributeValue = "";
                 var sourceProductId = 0;
-                // For attribute fields, the first record in the loaded list with a matching
-                // ProductAttributeId wins. With no match the value is null and sourceProductId is
-                // 0.
+                // The product on this product's BOM entry for the field's category BOM id. Stays 0
+                // when the field has no BOM id or no entry is found.
+                var bomProductId = 0;
+                if (productDisplayField.ProductCategoryBomId > 0)
+                {
+                    var productBom =
+                        await _productBomService.GetProductBomByCategoryBomIdAsync(productDisplayField.ProductCategoryBomId,
+                            productId);
+                    bomProductId = productBom?.ProductId ?? 0;
+                }
+
+                // For attribute fields, a record of the BOM product with a matching
+                // ProductAttributeId is preferred. Otherwise the first record in the loaded list
+                // with that ProductAttributeId wins. With no match the value is null and
+                // sourceProductId is 0.
                 if (productDisplayField.ProductAttributeId > 0)
                 {
                     var productAttributeValue2 =
+                        productAttributeValues.Find(pav => pav.ProductAttributeId == productDisplayField.ProductAttributeId &&
+                            pav.ProductId == bomProductId) ??
                         productAttributeValues.Find(pav => pav.ProductAttributeId == productDisplayField.ProductAttributeId);
                     productAttributeValue = productAttributeValue2?.Value;
                     sourceProductId = productAttributeValue2?.ProductId ?? 0;
@@ -127,10 +142,7 @@
                 if ((productDisplayField.ProductAttributeId == 0) &&
                     (productDisplayField.ProductCategoryBomId > 0))
                 {
-                    var productBom =
-                        await _productBomService.GetProductBomByCategoryBomIdAsync(productDisplayField.ProductCategoryBomId,
-                            productId);
-                    sourceProductId = productBom?.ProductId ?? 0;
+                    sourceProductId = bomProductId;
                     productAttributeValue = (await _productService.GetEntityByIdAsync(sourceProductId))?.ProductNo ?? "";
                 }
 
